When the player spends their last skill point, the skill tree buttons are left as they were before the choice. The sibling of the skill just taken still glows as available and can still be pressed, although the two are meant to exclude each other and no points remain. Opening the tree with no points likewise never clears a leftover glow. After every choice, and whenever the tree is set up, only skills that can really be taken next should be lit and pressable. With points remaining, the same skills should open as today. The tree's shape should also be stated in one place.

SetSkillTreeBtnUI marks the chosen node with "IsActive", disables its Button component, and then calls SetSkillAvailableBtnUI only when SkillPoint is greater than zero. Everything that closes other nodes sits behind that call. If the choice uses the last point, nothing else in the tree is touched, and whatever was open a moment ago stays open.

That matters because the tree has exclusive branches. Node 1 opens both 2 and 3, and the comment in case 2 says that choosing 2 closes 3 so that only one can be taken. Cases 3, 6, 7 and 8 follow the same idea. All of those closings live inside a second check that SkillPoint is greater than zero, so even a direct call to SetSkillAvailableBtnUI with no points skips them.

Take a concrete case: skills 0 and 1 are unlocked, one point is left, and nodes 2 and 3 are both interactable with "IsAvailable" true. The player takes 2, so SetSkillTreeBtnUI runs with _index 2 and, assuming the point is already deducted, SkillPoint 0. Today node 2 gets "IsActive" and a disabled Button, the condition 0 > 0 fails, and node 3 keeps interactable true and "IsAvailable" true. What I want is node 3 with both false, and node 4 closed as well, because there is nothing left to spend on it.

There is a softer version of the same fault in SetSkillAvailableBtnUI itself. Its loop sets interactable to false on every locked node but leaves "IsAvailable" alone. With zero points the switch never runs, so a node that was lit earlier can end up unpressable yet still glowing. The two properties describe one fact and should be written together.

The smallest repair would be to move the sibling closings out of the points check and call them in both situations. I don't like it much, because it keeps the tree's shape encoded twice: once in the cases that open children and again in the cases that close siblings. Someone who changes an edge has to remember both, and forgetting the second half gives exactly this kind of stale button.

The closings are in fact redundant once the rule is stated properly. A locked node is open if and only if points remain and it is a child of the node the tree grows from. Every other locked node is closed. Siblings need no special treatment, since node 3 is simply not a child of node 2. So I compute one bool per locked node and assign it to both interactable and "IsAvailable".

For the shape I use a static jagged array, skillTreeChildren, indexed by node: 0 leads to 1, 1 to 2 and 3, 2 to 4, 3 to 5, 4 to 6 and 7, 5 to 7 and 8. These are the same edges the switch opens now. Nodes 6, 7 and 8 have no rows because they open nothing. The start of the tree is the value -1, which cannot be an array index, so IsNextSkillNode answers that case explicitly with node 0 and returns false for anything outside the table.

I considered simply dropping the points check in SetSkillTreeBtnUI and always calling SetSkillAvailableBtnUI. The snag is isSkillTreeAvailable, which that method sets to true. Today a choice that uses the last point does not set it, and other parts of the class probably read it to decide something about the tree. I don't want to change its meaning as a side effect. So the node drawing goes into RefreshSkillTreeNodes, SetSkillAvailableBtnUI sets the flag and then calls it, and the zero-point branch of SetSkillTreeBtnUI calls it directly.

With points remaining, the set of open nodes should come out the same. For _index 2 and SkillPoint 1, with 0, 1 and 2 unlocked, the present loop closes every locked button, then case 2 opens 4 and turns off the light on 3. Under the new rule the loop reaches 3, finds it is not in the row for 2 and writes false twice, then reaches 4, finds it in that row and writes true twice. The other locked nodes get false for both values, which for their lights is a write that does not happen today and is the right answer.

The last tier deserves a check as well. If _index is 7 and points are left over, case 7 today closes 6 and 8 and opens nothing. In the new form 7 is beyond the last row of the table, so every locked node is closed, including 6 and 8. For _index 6, node 7 goes dark as it does now. With _index 6 and no points left, today 7 stays lit after the click, while the new code closes it.

Unlocked nodes keep their treatment: Button disabled and "IsActive" true, with "IsAvailable" not touched. That depends on SkillUnlocked being set for the chosen node before SetSkillTreeBtnUI is called. If it were set afterwards, the chosen node would be handled as locked and lose its "IsAvailable" light, though SetSkillTreeBtnUI has already disabled it and set "IsActive". The order in the caller, and the point being deducted first, still have to be checked, but the present condition on SkillPoint already leans on the second of these.

The method names and signatures that the rest of the class uses stay put. SetSkillTreeBtnUI still takes the index of the node just chosen, and SetSkillTreeUIAtPlayerStatus still needs no arguments and passes lastSkillTreeAvailable on. Its comment gives unlocked 0, 1, 3 and 5 as an example that opens 7 and 8. That remains true while points remain, and I say so there, together with the fact that other locked nodes are closed. The comments on the two button methods also need to describe the new split.

The cost is negligible. The loop already visits every entry of imgSkillTree and fetches components there. It now fetches an Animator for locked nodes too and searches an array of at most two numbers, and this happens only on a click or when the tree is set up, not every frame.

A test should pin down the last-point case first: with 2 and then with 3 taken at SkillPoint 0, the sibling must be neither interactable nor "IsAvailable", and isSkillTreeAvailable must keep its previous value. Then, for each starting value from -1 to 8 with one point left, the open nodes should be exactly the ones the switch opens today. A final case sets up the tree with zero points after a node was lit, and expects no locked node to stay lit.

@@ -5,6 +5,7 @@
  * can play, and then changing InGameManager.manager.MenuStatus and the player's Status string. The
  * status screen is filled by matching class, gender, weapon, armor and resource name strings to
  * fixed indexes in sprite arrays, and one row prefab is instantiated per tower the character owns.
+ * The skill tree buttons are opened and closed from one table of child nodes, skillTreeChildren.
  * Fields such as tempStatus, tempMenuStatus, tempPlayerStatus and isBtnEnable carry state between
  * a show call and its later hide call, so the hide coroutines depend on values saved before them.
  */
@@ -14,6 +15,14 @@
 using UnityEngine.UI;
 
 public partial class InGameUIScript : MonoBehaviour {
+    // Row n lists the skill nodes that node n opens. For example, row 4 opens nodes 6 and 7. Nodes
+    // 6, 7 and 8 are the last tier, open nothing further and therefore have no row.
+    private static readonly int[][] skillTreeChildren = {
+        new int[] {1},    new int[] {2, 3},
+        new int[] {4},    new int[] {5},
+        new int[] {6, 7}, new int[] {7, 8}
+    };
+
     /// <summary>
     /// Waits 0.1 s, then resumes audio and restores MenuStatus from tempStatus, so tempStatus must
     /// already hold the status saved before pausing. WaitForSeconds counts scaled time, so this
@@ -442,102 +451,57 @@
     }
 
     /// <summary>
-    /// Marks node _index as taken and turns off its Button component. When skill points remain, it
-    /// then recomputes which nodes can be chosen next, starting from this node.
+    /// Marks node _index as taken and turns off its Button component. It then recomputes which
+    /// nodes can be chosen next, starting from this node.
     /// </summary>
     private void SetSkillTreeBtnUI(int _index) {
         imgSkillTree[_index].GetComponent<Animator>().SetBool("IsActive", true);
         imgSkillTree[_index].GetComponent<Button>().enabled = false;
         if (InGameManager.manager.Player.CharacterInfo.SkillPoint > 0) {
             SetSkillAvailableBtnUI(_index);
-        }
-    }
-
-    /// <summary>
-    /// First, every unlocked node gets its Button component turned off and its "IsActive" animation
-    /// set, and every locked node is made non-interactable. Then, if points remain, only the
-    /// children of _index are opened. The loop reads SkillUnlocked at each imgSkillTree index, so
-    /// that array must be at least as long as imgSkillTree.
+        } else {
+            // The last point is spent, so the nodes that were still open must be closed. The
+            // isSkillTreeAvailable flag is left as it is.
+            RefreshSkillTreeNodes(_index);
+        }
+    }
+
+    /// <summary>
+    /// Sets isSkillTreeAvailable and redraws every node of the tree, growing from node _index.
     /// </summary>
     private void SetSkillAvailableBtnUI(int _index) {
         // Start Availability
         isSkillTreeAvailable = true;
+        RefreshSkillTreeNodes(_index);
+    }
+
+    /// <summary>
+    /// Every unlocked node gets its Button component turned off and its "IsActive" animation set.
+    /// A locked node is open only if points remain and it is a child of _index. The loop reads
+    /// SkillUnlocked at each imgSkillTree index, so that array must be at least as long as
+    /// imgSkillTree.
+    /// </summary>
+    private void RefreshSkillTreeNodes(int _index) {
+        bool _hasPoint = InGameManager.manager.Player.CharacterInfo.SkillPoint > 0;
         for (int x = 0; x < imgSkillTree.Length; x++) {
             if (InGameManager.manager.Player.CharacterInfo.SkillUnlocked[x]) {
                 imgSkillTree[x].GetComponent<Button>().enabled = false;
                 imgSkillTree[x].GetComponent<Animator>().SetBool("IsActive", true);
             } else {
-                imgSkillTree[x].GetComponent<Button>().interactable = false;
-            }
-        }
-        if (InGameManager.manager.Player.CharacterInfo.SkillPoint > 0) {
-            // The tree edges are: -1 opens 0, 0 opens 1, 1 opens 2 and 3, 2 opens 4, 3 opens 5, 4
-            // opens 6 and 7, and 5 opens 7 and 8. For example, if the last unlocked node is 4,
-            // nodes 6 and 7 light up.
-            switch (_index) {
-                case -1:
-                    imgSkillTree[0].GetComponent<Button>().interactable = true;
-                    imgSkillTree[0].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    break;
-                case 0:
-                    imgSkillTree[1].GetComponent<Button>().interactable = true;
-                    imgSkillTree[1].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    break;
-                case 1:
-                    imgSkillTree[2].GetComponent<Button>().interactable = true;
-                    imgSkillTree[2].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    imgSkillTree[3].GetComponent<Button>().interactable = true;
-                    imgSkillTree[3].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    break;
-                case 2:
-                    imgSkillTree[4].GetComponent<Button>().interactable = true;
-                    imgSkillTree[4].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    // Choosing 2 closes its sibling 3 again, so only one of the two can be taken.
-                    imgSkillTree[3].GetComponent<Button>().interactable = false;
-                    imgSkillTree[3].GetComponent<Animator>().SetBool("IsAvailable", false);
-                    break;
-                case 3:
-                    imgSkillTree[5].GetComponent<Button>().interactable = true;
-                    imgSkillTree[5].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    imgSkillTree[2].GetComponent<Button>().interactable = false;
-                    imgSkillTree[2].GetComponent<Animator>().SetBool("IsAvailable", false);
-                    break;
-                case 4:
-                    imgSkillTree[6].GetComponent<Button>().interactable = true;
-                    imgSkillTree[6].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    imgSkillTree[7].GetComponent<Button>().interactable = true;
-                    imgSkillTree[7].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    break;
-                case 5:
-                    imgSkillTree[7].GetComponent<Button>().interactable = true;
-                    imgSkillTree[7].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    imgSkillTree[8].GetComponent<Button>().interactable = true;
-                    imgSkillTree[8].GetComponent<Animator>().SetBool("IsAvailable", true);
-                    break;
-                // Nodes 6, 7 and 8 are the last tier and open nothing further. Taking one of them
-                // closes its neighbours, so only one final node can be chosen.
-                case 6:
-                    imgSkillTree[7].GetComponent<Button>().interactable = false;
-                    imgSkillTree[7].GetComponent<Animator>().SetBool("IsAvailable", false);
-                    break;
-                case 7:
-                    imgSkillTree[6].GetComponent<Button>().interactable = false;
-                    imgSkillTree[6].GetComponent<Animator>().SetBool("IsAvailable", false);
-                    imgSkillTree[8].GetComponent<Button>().interactable = false;
-                    imgSkillTree[8].GetComponent<Animator>().SetBool("IsAvailable", false);
-                    break;
-                case 8:
-                    imgSkillTree[7].GetComponent<Button>().interactable = false;
-                    imgSkillTree[7].GetComponent<Animator>().SetBool("IsAvailable", false);
-                    break;
+                // This also closes the siblings of _index. For example, 3 is not a child of 2, so
+                // choosing 2 closes 3 and only one of the two can be taken.
+                bool _isOpen = _hasPoint && IsNextSkillNode(_index, x);
+                imgSkillTree[x].GetComponent<Button>().interactable = _isOpen;
+                imgSkillTree[x].GetComponent<Animator>().SetBool("IsAvailable", _isOpen);
             }
         }
     }
 
     /// <summary>
     /// Takes the highest-index unlocked skill as the point to grow from. For example, unlocked {0,
-    /// 1, 3, 5} gives 5, which opens 7 and 8. If no skill is unlocked, lastSkillTreeAvailable keeps
-    /// its previous value, and a value of -1 is what opens node 0.
+    /// 1, 3, 5} gives 5, which opens 7 and 8 while points remain and closes every other locked
+    /// node. If no skill is unlocked, lastSkillTreeAvailable keeps its previous value, and a value
+    /// of -1 is what opens node 0.
     /// </summary>
     private void SetSkillTreeUIAtPlayerStatus() {
         for (int x = InGameManager.manager.Player.CharacterInfo.SkillUnlocked.Length-1; x >= 0; x--) {
@@ -547,6 +511,20 @@
             }
         }
         SetSkillAvailableBtnUI(lastSkillTreeAvailable);
+    }
+
+    /// <summary>
+    /// Tells whether _node can be chosen directly after _from. A _from of -1 stands for the start
+    /// of the tree, which leads only to node 0.
+    /// </summary>
+    private bool IsNextSkillNode(int _from, int _node) {
+        if (_from == -1) {
+            return _node == 0;
+        }
+        if (_from < 0 || _from >= skillTreeChildren.Length) {
+            return false;
+        }
+        return System.Array.IndexOf(skillTreeChildren[_from], _node) >= 0;
     }
 
     private void ShowBuildMenu() {
